The shift-grading script repeats itself in ways that make it hard to change safely. Early and late shifts each copy the same "add drag, start the decay if it isn't running" steps, and differ only in the amount. The decay coroutine restarts itself by name on every tick. Its name is typed as a string literal in several places, and stopping it only works if every one of them matches. The per-frame prompt flags are set through long if/else ladders. I'd like this simplified so that penalty, decay and prompt behaviour stay exactly as they are today.

The script has two jobs that touch the same state. Every frame, Update reads the engine's target pitch and raises or lowers four static flags on GameManager. When the player shifts up, CheckShift sorts the shift into early, late or perfect. Early and late add Rigidbody drag and start a decay coroutine. Perfect wipes the drag and stops that decay. Most of the awkwardness sits in the second job, and some verbosity sits in the first.

EarlyShift and LateShift are the same five-line block written twice. Each sets its GameManager flag, adds a drag amount (0.5f for early, 0.2f for late), and then, if isDragging is false, starts "Drag_Decrease" and sets isDragging to true. The comment explaining why isDragging exists sits only in EarlyShift, so a reader of LateShift has to find it. I want one private helper that takes the drag amount and owns the "start the decay once" rule. The two public methods then shrink to their flag plus one call. Both names stay public, because CheckShift and possibly button wiring refer to them.

The string "Drag_Decrease" appears five times: twice in the shift methods, once in PerfectShift, once in the coroutine's recursive restart and once more in the coroutine. That fifth is a redundant StopCoroutine in its else branch. The comment in PerfectShift says stopping works only because the coroutine is always started by its string name. That is a real invariant: Unity's StopCoroutine(string) reaches only coroutines started through StartCoroutine(string). Today that invariant is kept by everyone typing the same literal. I'll put the name in one private const string and route every start and stop through it. I also have to rewrite the PerfectShift comment so it describes the new arrangement. I considered switching to a stored Coroutine handle instead. But GameManager and TriggerSystem start other coroutines on this component by name ("Give_Boost", "_tireScreech"), so by-name starting is the file's style. A const keeps the mechanism unchanged while removing the chance of a typo.

Drag_Decrease itself is the least clear piece. It sets isDragging, waits 0.25 seconds, and then either subtracts 0.1 drag, clamps at zero and starts a fresh copy of itself by name, or clears isDragging and calls StopCoroutine on its own name. It is a loop written as recursion through the coroutine scheduler. Each tick allocates a new coroutine and a new WaitForSeconds. A plain while loop says the same thing directly: set isDragging, wait one step, then while drag is above zero subtract a step (clamped with Mathf.Max) and wait again, and finally clear isDragging. The self-stop in the else branch goes away because the loop simply ends. The WaitForSeconds can be created once and yielded repeatedly.

I need the loop to match the old timing exactly, so I trace one early shift from zero drag. The old chain sets isDragging and waits 0.25 s. Drag is 0.5, so it drops to 0.4 and a new copy starts and waits. The same happens at 0.5, 0.75, 1.0 and 1.25 s, when drag reaches zero. The copy started then waits until 1.5 s, sees drag not above zero, and clears isDragging. The new loop waits 0.25 s and finds 0.5 above zero. It steps at 0.25, 0.5, 0.75, 1.0 and 1.25 s, waits once more, finds zero at 1.5 s, leaves the loop and clears isDragging. Same drag values at the same moments, and isDragging goes false at the same 1.5 s mark. The doc comment's "about 1.25 s" stays true. I'll only replace its "by restarting itself" wording, which stops being true.

Float residue behaves the same way. If repeated subtraction of 0.1f leaves a tiny positive value instead of exactly zero, the old code takes one more step and clamps to 0. The new loop also sees a value above zero, steps, and Mathf.Max clamps it. The old code could briefly write a negative drag before clamping it back. Mathf.Max never writes a negative value, and the stored result is the same.

Interruption by a perfect shift has to keep working. PerfectShift sets drag to 0, calls StopCoroutine by name and clears isDragging. With the recursive version, the running copy was always one started by name, so the stop caught it. With the loop, the single running instance is started by name through the const, so the same call stops it. That is exactly what the updated comment in PerfectShift will say.

In the helper I keep the explicit isDragging = true after StartCoroutine, even though the coroutine sets the flag itself before its first yield. If StartCoroutine refuses to run, for instance on an inactive object, the old code still marked the decay as running. Dropping the line would change that edge case, and this is supposed to be a pure simplification.

Update has three if/else ladders that each assign a boolean to the result of a condition. Those become direct assignments from the same expressions. The one real exception is ChangeGear, which the existing comment says is only ever set to true here. So I compute the perfect-window condition once, set ChangeGear inside an if when it holds, and assign the same value to Perfect_Prompt. The assignments keep their old order: ChangeGear, Perfect_Prompt, Early_Prompt, Late_Prompt. I'll read Engine.targetPitch once into a local and use it for Curren_Shift_Value and all three conditions. Nothing in Update writes to the engine between those reads, and targetPitch is probably a plain value on the motor, so a single read gives what the repeated reads gave. CheckShift gets the same local for consistency.

Two example pitches with the default values of 0.7 and 0.85. At a pitch of 0.68, the old code sets Perfect_Prompt false, Early_Prompt true (0.68 is below 0.7 and above 0.65) and Late_Prompt false, and leaves ChangeGear alone. The new assignments give false, true, false and also leave ChangeGear alone. A shift at that pitch goes to EarlyShift in both versions and adds 0.5 drag. At 0.75, both versions set ChangeGear and Perfect_Prompt to true and the other two prompts to false. A shift there is perfect in both.

The boundary rules stay as they are. Update's perfect window is strict on both sides, while CheckShift counts exactly 0.7 and exactly 0.85 as perfect. That mismatch is visible in the existing comments and may be intended, since the prompt is only a hint. Evening it out would be a behaviour change, not a refactor, so I copy each comparison operator as it stands.

Callers are unaffected. GameManager calls GearUp, GearDown, Acc_Down and Acc_Up, reads Engine.targetPitch and Early_Shift_Value, and starts Give_Boost by name. TriggerSystem starts _tireScreech by name. None of those members change name, signature or body. Drag_Decrease keeps its name, which matters because the const holds exactly that string. I leave Give_Boost alone, including its self-stop by name: with overlapping boosts, that call can cut short another running copy, so removing it would alter timing.

A test should pin down the drag timeline. After one EarlyShift from zero drag, the test steps through 0.25 s intervals and expects drag of 0.4, 0.3, 0.2, 0.1 and then 0, with isDragging false one step after reaching 0. It should check that a second EarlyShift while decaying adds 0.5 without starting a second chain, so the decrease is still 0.1 per step. It should check that PerfectShift mid-decay leaves drag at zero and no coroutine lowers it further. Finally, it should check that a LateShift after a PerfectShift starts decay again from 0.2.

@@ -23,6 +23,10 @@
 	public float Late_Shift_Value = 0.85f;
 	public float Curren_Shift_Value;
 
+	// Drag_Decrease is started and stopped by name; keeping the name in one place keeps
+	// StopCoroutine able to reach it.
+	const string DragDecayRoutine = "Drag_Decrease";
+
 	
 	void Start () {
 		Engine = GetComponentInChildren<GasMotor>();
@@ -37,38 +41,21 @@
 	// Update is called once per frame
 	void Update () {
 
-		Curren_Shift_Value = Engine.targetPitch;
+		float pitch = Engine.targetPitch;
+		Curren_Shift_Value = pitch;
 
 		// With the defaults, a pitch between 0.7 and 0.85 exclusive lights the perfect prompt,
 		// 0.65 to 0.7 the early prompt, and anything above 0.85 the late prompt. ChangeGear is
 		// only ever set to true here.
-		if (Engine.targetPitch > Early_Shift_Value && Engine.targetPitch < Late_Shift_Value)
+		bool perfect = pitch > Early_Shift_Value && pitch < Late_Shift_Value;
+		if (perfect)
 		{
 			GameManager.ChangeGear = true;
-			GameManager.Perfect_Prompt = true;
-		}
-		else
-		{
-			GameManager.Perfect_Prompt = false;
 		}
 
-		if (Engine.targetPitch < Early_Shift_Value && Engine.targetPitch > Early_Shift_Value - 0.05f)
-		{
-			GameManager.Early_Prompt = true;
-		}
-		else
-		{
-			GameManager.Early_Prompt = false;
-		}
-
-		if (Engine.targetPitch > Late_Shift_Value)
-		{
-			GameManager.Late_Prompt = true;
-		}
-		else
-		{
-			GameManager.Late_Prompt = false;
-		}
+		GameManager.Perfect_Prompt = perfect;
+		GameManager.Early_Prompt = pitch < Early_Shift_Value && pitch > Early_Shift_Value - 0.05f;
+		GameManager.Late_Prompt = pitch > Late_Shift_Value;
 	}
 
 	 public void SetBoost(bool Condition){
@@ -108,9 +95,10 @@
 
 	public void CheckShift(){
 		// The boundaries count as perfect: exactly 0.7 or exactly 0.85 falls to PerfectShift.
-		if(Engine.targetPitch < Early_Shift_Value){
+		float pitch = Engine.targetPitch;
+		if(pitch < Early_Shift_Value){
 			EarlyShift();
-		} else if (Engine.targetPitch > Late_Shift_Value) {
+		} else if (pitch > Late_Shift_Value) {
 			LateShift();
 		} else {
 			PerfectShift();
@@ -124,8 +112,9 @@
 
 		_rigidbody.drag = 0;
 
-		// This works because Drag_Decrease is always started by its string name.
-		StopCoroutine("Drag_Decrease");
+		// StopCoroutine by name only reaches coroutines started by name, so Drag_Decrease is
+		// always started and stopped through DragDecayRoutine.
+		StopCoroutine(DragDecayRoutine);
 		isDragging = false;
 
 		//Tire Screech 
@@ -137,24 +126,22 @@
 
 	public void EarlyShift(){
 		GameManager.Early_Shift = true;
-		// isDragging keeps just one decay chain running, however many early or late shifts stack
-		// up drag.
-		_rigidbody.drag += 0.5f;
-
-		if(!isDragging)
-		{
-			StartCoroutine("Drag_Decrease");
-			isDragging = true;
-		}
+		AddShiftDrag(0.5f);
 	}
 
 	public void LateShift(){
 		GameManager.Late_Shift = true;
-		_rigidbody.drag += 0.2f;
+		AddShiftDrag(0.2f);
+	}
+
+	// Adds the drag penalty of a missed shift. isDragging keeps just one decay chain running,
+	// however many early or late shifts stack up drag.
+	void AddShiftDrag(float amount){
+		_rigidbody.drag += amount;
 
 		if(!isDragging)
 		{
-			StartCoroutine("Drag_Decrease");
+			StartCoroutine(DragDecayRoutine);
 			isDragging = true;
 		}
 	}
@@ -162,24 +149,19 @@
 	bool isDragging;
 
 	/// <summary>
-	/// Removes 0.1 drag every 0.25 s, clamping at 0, by restarting itself. For example, one early
+	/// Removes 0.1 drag every 0.25 s, clamping at 0, until none is left. For example, one early
 	/// shift of 0.5 drag clears in about 1.25 s.
 	/// </summary>
 	IEnumerator Drag_Decrease(){
 		isDragging = true;
-		yield return new WaitForSeconds(0.25f);
-		if(_rigidbody.drag > 0)
+		WaitForSeconds step = new WaitForSeconds(0.25f);
+		yield return step;
+		while(_rigidbody.drag > 0)
 		{
-			_rigidbody.drag -= 0.1f;
-			if(_rigidbody.drag < 0)
-				_rigidbody.drag = 0;
-			StartCoroutine("Drag_Decrease");
+			_rigidbody.drag = Mathf.Max(0f, _rigidbody.drag - 0.1f);
+			yield return step;
 		}
-		else
-		{
-			isDragging = false;
-			StopCoroutine("Drag_Decrease");
-		}
+		isDragging = false;
 	}
 
 	public IEnumerator Give_Boost(){
